Every bed offers the same two choices, sleep until 8 or until 20, and both always count as a new day. A designer cannot give one bed a different wake-up time, cannot offer an afternoon nap that stays on the same day, and cannot hold a choice back until the story allows it. Let the choices be set up per bed in the inspector: button text, wake-up time, whether the day count goes up, and an optional Lua condition for offering the choice. Cancel must always be offered, and beds nobody has touched must behave as they do today.

The bed modal is built from fixed parts. ShowBedModal creates one event for SleepTillMorning, one for SleepTillNight and one for cancel, then pairs them by position with three localized names. The two sleep methods carry the literals 8 and 20. Nothing a designer can reach takes part in any of this, so every bed in the game offers exactly the same menu.

The day count is the less obvious half of the problem. SleepCoroutine receives only the new time and calls IncreaseDaysCount unconditionally after its two-second wait. Suppose the player lies down on day 3 at 14 and picks the night choice. Under the present lines the time becomes 20 and the count becomes 4, although only six hours have gone by. That may be a deliberate rule, since each sleep closes with a recap, so I do not want to overturn it for existing beds. I want it to be a decision made per choice.

So a choice becomes a small serializable class with four values: the localization key for its button, the wake-up time, whether it advances the day, and a Lua condition. The bed holds a list of them. The list starts with two entries, using the keys Till_Morning_Text and Till_Night_Text, the times 8 and 20, and advancesDay at its default of true. Unity keeps a field's initial value when saved scene or prefab data has no entry for that field, so beds that already exist come up with those two choices and need no migration.

I considered working out the day change from the clock instead: compare the current time with the target and raise the count only when midnight is crossed. That would need no flag, but it would silently change what the night choice does on every bed, and quests or the recap may probably rely on one sleep being one day. These lines also only ever set the time of day, and I would have to check whether reading it back is possible. An explicit flag keeps today's result and is easier for a designer to understand.

Another route is to make the modal builder overridable and give each special bed its own subclass. There is already a DragonHidingSpotBed that derives from this class and overrides OnInteract and IsInteractable, so the pattern exists. But a different wake-up time is data, not behaviour, and a class per nap would be a poor trade. That subclass inherits the list with its defaults, and neither method it overrides changes its signature, so it still compiles and offers the same choices wherever it ends up showing this modal.

With the list in place, ShowBedModal walks it, skips any choice that is not currently offered, and adds an event and a name together for each of the others. Building both collections in the same step removes the risk of the two arrays drifting apart, which matters once their length varies. The listener closes over the loop variable, and a C# foreach gives each iteration its own variable, so each button keeps its own time and flag. Cancel is appended after the loop, so it is always there and always last, as now. The modal call still receives plain arrays.

The condition is evaluated when the modal opens, so a choice can appear as soon as the story state changes, without reloading the scene. In the editor conditions are ignored and every choice is shown. I tie that to IsInteractable in a comment, because a designer who tests a bed in the editor should not find the bed itself and its choices following different rules. The price is that a mistyped condition only shows up in a build, so conditions need trying there.

For an untouched bed the values work out as before. The first button calls Sleep with 8 and true, the second with 20 and true, and from day 3 either one leads to day 4. If a designer clears advancesDay on the second entry, the same click on day 3 sets the time to 20 and leaves the count at 3. If a third entry with time 14 has a condition that is false in a build, the player sees two sleep buttons and cancel, and once it turns true the next visit shows three and cancel.

SleepTillMorning and SleepTillNight stay public and keep their meaning: they sleep until 8 or 20 and always advance the day, whatever the list holds. They are probably reachable from scene events or voice commands, and having them search the list for a matching entry would make them fail on a bed whose entries differ. The modal no longer goes through them, so I keep the two times in shared constants that also feed the default list.

A choice that does not advance the day still runs everything else in the coroutine: the fade, the wait, the new time, the Started Sleeping message and the recap. Skipping the recap for a nap is tempting, but closing it is probably what brings the picture back after the fade, and leaving the player on a black screen would be far worse than one extra recap. If naps should go without it, that deserves its own change once the way back from black is settled.

There are two limits to keep in mind. An empty list, or one whose conditions are all false, gives a modal with only cancel, which is harmless. At the other end, the modal window receives three buttons today, and whether its vertical layout has room for more still has to be checked before someone sets up four or five choices on one bed. I do not cap the list here, because a silent cut would hide a choice the designer asked for.

A test should pin the compatible case first: a fresh bed offers morning, night and cancel in that order, and each sleep button sets its time and raises the day count by one. Next comes an entry with advancesDay off, where the time changes and the count does not. Two entries with different times should each wake at their own hour, which guards the captured variable. The condition needs a check in a player build, since the editor deliberately ignores it.

@@ -1,9 +1,10 @@
 /*
  * Puts the player into bed on use: it blocks movement, starts the sleeping animation, and aligns
- * the player with the bed's position and sorting order. It then shows a modal offering sleep until
- * morning (time 8), until night (time 20), or cancel. Choosing a time starts a sleep coroutine
- * that fades to black, waits two seconds, advances the day count, sets the time of day, sends a
- * Started Sleeping message and opens the daily recap.
+ * the player with the bed's position and sorting order. It then shows a modal offering the sleep
+ * options set up on this bed (by default until morning, time 8, and until night, time 20) and
+ * cancel. Choosing an option starts a sleep coroutine that fades to black, waits two seconds,
+ * advances the day count if the option asks for it, sets the time of day, sends a Started Sleeping
+ * message and opens the daily recap.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections;
@@ -14,6 +15,29 @@
 
 public class Bed : AIUsable, IUsable
 {
+    private const float MorningTime = 8;
+    private const float NightTime = 20;
+
+    // One sleep choice in the bed modal, set up per bed in the inspector.
+    [System.Serializable]
+    public class SleepOption
+    {
+        [Tooltip("Localization key of the button text.")]
+        public string textKey;
+        [Tooltip("Time of day set after sleeping, e.g. 8 for morning or 20 for night.")]
+        public float wakeUpTime = MorningTime;
+        [Tooltip("Whether choosing this option increases the day count.")]
+        public bool advancesDay = true;
+        [Tooltip("Lua condition for offering this option. Leave empty to always offer it.")]
+        public string condition;
+    }
+
+    [SerializeField] private List<SleepOption> sleepOptions = new List<SleepOption>
+    {
+        new SleepOption { textKey = "Till_Morning_Text", wakeUpTime = MorningTime },
+        new SleepOption { textKey = "Till_Night_Text", wakeUpTime = NightTime }
+    };
+
     private Coroutine sleepCoroutine;
 
     public virtual bool IsInteractable()
@@ -52,41 +76,57 @@
 
     private void ShowBedModal()
     {
-        UnityEvent toConfirm0 = new UnityEvent();
-        UnityEvent toConfirm1 = new UnityEvent();
+        List<UnityEvent> events = new List<UnityEvent>();
+        List<string> names = new List<string>();
+        foreach (SleepOption option in sleepOptions)
+        {
+            if (!IsOffered(option))
+                continue;
+            UnityEvent toConfirm = new UnityEvent();
+            toConfirm.AddListener(() => Sleep(option.wakeUpTime, option.advancesDay));
+            events.Add(toConfirm);
+            names.Add(DialogueManager.GetLocalizedText(option.textKey));
+        }
+
         UnityEvent toCancel = new UnityEvent();
-        toConfirm0.AddListener(SleepTillMorning);
-        toConfirm1.AddListener(SleepTillNight);
         toCancel.AddListener(() =>
         {
             PlayerController.Instance.Animator.SetBool("IsSleeping", false);
         });
-        UnityEvent[] events = new UnityEvent[] { toConfirm0, toConfirm1, toCancel };
-        string[] names = new string[] { DialogueManager.GetLocalizedText("Till_Morning_Text"), DialogueManager.GetLocalizedText("Till_Night_Text"), DialogueManager.GetLocalizedText("Cancel_Text") };
+        events.Add(toCancel);
+        names.Add(DialogueManager.GetLocalizedText("Cancel_Text"));
         string text = DialogueManager.GetLocalizedText("Going_To_Bed_Text");
-        UIManager.Instance.ShowModalWindow(ModalWindow.Layout.Vertical, "", null, text, events, names);
+        UIManager.Instance.ShowModalWindow(ModalWindow.Layout.Vertical, "", null, text, events.ToArray(), names.ToArray());
+    }
+
+    private bool IsOffered(SleepOption option)
+    {
+        // As in IsInteractable, conditions only count outside the editor.
+        if (Application.isEditor || string.IsNullOrEmpty(option.condition))
+            return true;
+        return Lua.Run("return (" + option.condition + ")").asBool;
     }
 
     public void SleepTillMorning()
     {
-        Sleep(8);
+        Sleep(MorningTime, true);
     }
 
     public void SleepTillNight()
     {
-        Sleep(20);
+        Sleep(NightTime, true);
     }
 
-    private void Sleep(float newTime)
+    private void Sleep(float newTime, bool advanceDay)
     {
         // Stopping a running sleep first keeps two coroutines from both advancing the day.
         if (sleepCoroutine != null)
             StopCoroutine(sleepCoroutine);
-        sleepCoroutine = StartCoroutine(SleepCoroutine(newTime));
+        sleepCoroutine = StartCoroutine(SleepCoroutine(newTime, advanceDay));
         UIManager.Instance.ModalWindow.CloseUI();
     }
 
-    private IEnumerator SleepCoroutine(float newTime)
+    private IEnumerator SleepCoroutine(float newTime, bool advanceDay)
     {
         GameManager.Instance.InputHandler.DeactivateInput();
         PlayerController.Instance.Animator.SetTrigger("StartSleep");
@@ -94,7 +134,8 @@
         // The day and time change only after a two-second wait that matches the fade duration
         // passed above, with input turned off meanwhile.
         yield return new WaitForSeconds(2);
-        GameManager.Instance.IncreaseDaysCount();
+        if (advanceDay)
+            GameManager.Instance.IncreaseDaysCount();
         TimeManager.Instance.SetTimeOfDay(newTime);
         MessageSystem.SendMessage(GameManager.Instance, "Started Sleeping", "PLAYER");
         GameManager.Instance.InputHandler.ActivateInput();
